The raw writer does all of its disk work on the thread that delivers frames. Every call packs the frame, writes it, and every fifth frame flushes and may roll over to a new file, all under a lock before returning. A slow disk, a flush or a file rollover therefore stalls the capture callback, and the camera pipeline may drop frames. Disk writes should happen in the background, with a bounded backlog so memory cannot grow without limit. Close must still write every frame it has accepted. The file layout must stay exactly as it is.

Today `AddFrame` does everything inline. It checks `_running`, takes `_lockObj`, creates the file and writes the header on the first frame, and packs the descriptor into `_buffer` with `Compress16BitTo12Bit`. It then writes the nine-byte chunk prefix and the payload to `_stream`. Every fifth frame it calls `Flush`, and once `_fileSize` is past 2147483648 it closes the file and calls `Begin` with the next `base(n).avi` name. All of that runs on whatever thread calls `AddFrame`, which is almost certainly the capture callback. The profiler sections around "Compress - 16bit to 12 bit" and "SaveToFile" suggest someone already suspected this path of being slow.

The packing step cannot leave the caller's thread. The descriptor's image memory probably belongs to the capture pipeline and is reused once the callback returns, so the frame has to be copied out before `AddFrame` returns. Packing to 12 bits is itself that copy, and it yields a smaller buffer than the raw data, so it stays on the caller's side. Everything after it (file creation, chunk writes, flushes, rollover) only needs the packed bytes and can move to a worker.

I consider starting a task per frame or handing each write to the thread pool, but that does not keep chunk order. `_frameCount` has to rise by exactly one per chunk in write order. A single dedicated writer thread that drains a FIFO keeps the order for free. It also means `_stream`, `_cnt`, `_fileSize`, `_frameCount`, `_path` and `_header` are touched by only one thread and need no lock around the writes. I use `System.Collections.Concurrent.BlockingCollection<byte[]>` with a fixed bound. It gives the FIFO, blocking on full, and a clean "no more items" signal through `CompleteAdding` and `GetConsumingEnumerable`.

The bound matters. An unbounded queue would hide a disk that is permanently slower than the camera until memory runs out. With a bound of 16 frames, `Add` blocks once 16 packed frames are waiting. Short stalls such as a flush or opening the next file are absorbed, and a sustained shortfall turns into the same back-pressure the caller has today, only later. I choose blocking over dropping frames when full because the writer today never skips a frame it is given. Dropping silently would lose frames without leaving gaps in the chunk indices, so nothing in the file format records them.

Allocation is the next concern. The current code reuses one `_buffer` across calls by passing it by reference, so `Compress16BitTo12Bit` can skip allocating when the buffer already fits. With several frames in flight one buffer is no longer enough. A `ConcurrentBag<byte[]>` serves as a small pool. The caller takes a spare buffer (or gets null and lets the packer allocate), and the writer thread puts the buffer back after writing it. In steady state the pool holds at most the queue bound plus the one or two buffers in hand, so allocation stops after warm-up. Because the same reuse-by-reference pattern as before is kept, the chunk length is still taken from the packed buffer's `Length`, exactly as the current code does. `_buffer` itself no longer has a role and goes away.

Locking changes shape. `_lockObj` no longer guards the stream, because only the writer thread uses it. It now guards the hand-off between `AddFrame` and `Close`. `AddFrame` checks `_running` before packing, as now, but a `Close` can happen while it is packing. So it re-checks `_running` inside the lock just before `_queue.Add`. That keeps `Add` from ever running after `CompleteAdding`, which would throw `InvalidOperationException`. `Close` clears `_running`, takes the lock to call `CompleteAdding`, then joins the writer thread, then ends the stream under the lock. A caller blocked in `Add` on a full queue holds the lock, but the writer never takes `_lockObj`, so the queue keeps draining, `Add` returns, and `Close` gets the lock. There is no cycle.

The drain guarantee follows from `GetConsumingEnumerable`. After `CompleteAdding` it keeps yielding the frames already queued and only ends once the queue is empty. `Join` therefore returns only after every accepted frame has its chunk on disk, and `End` then closes the last file as today. A frame whose `AddFrame` saw `_running` false at either check is not written. That matches the present behaviour, where frames arriving after `Close` do nothing.

The writer thread starts in the constructor, not in `Begin`, because `Begin` also runs on each rollover and there must be only one writer. I mark it as a background thread so a capture that is never closed cannot keep the process alive, and I give it a name so it is easy to recognise in a debugger. The constructor's summary says only settings are recorded and no file opens until the first frame. The second half stays true, because the file is still created on the first written frame, but the summary has to mention the thread now.

Error handling keeps its shape on both sides. On the caller side a failure in packing is logged through `Util.Log.WriteException` and the call returns, as now. On the writer side each frame is written inside the same pair of catches for `IOException` and `Exception`. A failed write is logged and the loop goes on with the next frame rather than killing the thread. Otherwise a single full-disk error would make every later `Add` block forever once the queue filled.

The file layout does not change at all. The header comes from `CreateHeader` as before, each chunk is still one `ChunkType.Frame` byte, a four-byte `_frameCount`, a four-byte length and the payload, and rollover still triggers on the same condition at the same frame. For example, if the packer produces about 3,110,400 bytes for a 1920 by 1080 frame (probably width times height times 1.5), then after 690 frames `_fileSize` is 2,146,176,000, still below 2147483648. Frame 691 pushes it to 2,149,286,400, but the check runs only when `_cnt` reaches 5. The rollover therefore happens after frame 695 today, and it happens after frame 695 on the writer thread too. The next file is `rec(0).avi` for a base name `rec`, and its frames again count from 0.

What does change, as a caller sees it, is timing. Today `AddFrame` returns only after the bytes reach the `FileStream`. After the change it returns once the frame is packed and queued, and the bytes reach disk shortly afterwards. For that same 1920 by 1080 example a full backlog of 16 frames is roughly 50 MB of packed data. Anyone reading the file while recording may see it lag a few frames further behind than before. `Close` and `Dispose` still return only after everything is on disk, which is what matters for the single `QickAndDirtyRawCodec` call site that creates the writer with a filename, device, size and frame rate.

The comments need care. The file's opening comment says a lock serialises frame writes against `Close`. That becomes false and has to describe the queue and writer thread instead. The `Close` summary says a frame already inside the lock finishes before the stream closes. Now every queued frame finishes, and I say so. The comments about the chunk prefix, flushing every fifth frame and the rollover naming move with the code into the writer method and remain accurate there.

Profiling remains partly open. `InStackProfiler` probably tracks sections per thread, given its name. The packing section stays on the caller and the "SaveToFile" section moves to the writer thread, so each section is still opened and closed on the same thread. If the profiler turns out to be single-threaded, the two sections could interleave, and that still has to be checked.

A test should pin down four things. Feeding N frames and then calling `Close` yields a file with the unchanged header followed by exactly N chunks with indices 0 to N−1 in order. A writer stalled artificially makes the (MaxQueuedFrames + 1)th `AddFrame` block rather than return or drop. Calls after `Close` neither write nor throw. Crossing the 2 GiB payload mark still rolls over at the same frame count into `base(0).avi` as before.

@@ -3,8 +3,10 @@
  * format, and each frame follows as a type byte, a frame index, a payload length and the frame
  * data packed from 16 to 12 bits. The file is created on the first frame, and every fifth frame
  * flushes it. Once more than 2 GiB of payload has been written, the writer closes that file and
- * continues in base(n).avi. A lock serialises frame writes against Close, and the volatile flag
- * makes frames that arrive after Close do nothing.
+ * continues in base(n).avi. Frames are packed on the caller's thread and handed through a bounded
+ * queue to a single writer thread, so disk stalls do not block capture until the queue is full.
+ * A lock serialises queueing against Close, Close writes every queued frame before closing the
+ * file, and the volatile flag makes frames that arrive after Close do nothing.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,6 @@
 
         private int _bytesPerFrame;
         private string _path;
-        byte[] _buffer;
         int _cnt ;
 
         int _frameCount;
@@ -29,6 +30,16 @@
 
         int _flushCnt = 0;
         volatile bool _running = true;
+
+        // Packed frames waiting for the writer thread. When it is full, AddFrame blocks until the
+        // writer catches up, so a disk slower than the camera cannot use unbounded memory.
+        const int MaxQueuedFrames = 16;
+        System.Collections.Concurrent.BlockingCollection<byte[]> _queue = new System.Collections.Concurrent.BlockingCollection<byte[]>(MaxQueuedFrames);
+
+        // Buffers the writer thread has finished with, reused for packing the next frames.
+        System.Collections.Concurrent.ConcurrentBag<byte[]> _freeBuffers = new System.Collections.Concurrent.ConcurrentBag<byte[]>();
+
+        System.Threading.Thread _writerThread;
 
         long _fileSize;
 
@@ -41,7 +52,8 @@
         int _fileIndex;
 
         /// <summary>
-        /// Only records settings here; no file is opened until the first frame arrives.
+        /// Records settings and starts the writer thread; no file is opened until the first frame
+        /// is written.
         /// </summary>
         public QickAndDirtyRawVideoWriter(string path, ImageSource.VideoCaptureDevice device,int width, int height, float fps)
         {
@@ -54,6 +66,11 @@
             _dir = System.IO.Path.GetDirectoryName(path);
 
             Begin(path);
+
+            _writerThread = new System.Threading.Thread(WriterLoop);
+            _writerThread.IsBackground = true;
+            _writerThread.Name = "QickAndDirtyRawVideoWriter";
+            _writerThread.Start();
         }
 
         /// <summary>
@@ -120,93 +137,138 @@
         {
             if ( _running)
             {
+                try
+                {
+                    // The frame is packed here, on the caller's thread, because the descriptor's
+                    // image data may be reused as soon as this call returns. A spare buffer is
+                    // passed by reference, and the chunk length is later taken from the buffer
+                    // after packing.
+                    byte[] buffer;
+                    _freeBuffers.TryTake(out buffer);
+
+                    TIS.Helper.InStackProfiler.StartSection("Compress - 16bit to 12 bit");
+                    TIS.Image.Util.Compress16BitTo12Bit(desc, ref buffer);
+                    TIS.Helper.InStackProfiler.EndSection();
+
+                    lock (_lockObj)
+                    {
+                        // Close may have completed the queue while the frame was being packed.
+                        if (!_running)
+                        {
+                            return;
+                        }
+                        // Blocks while MaxQueuedFrames frames are already waiting.
+                        _queue.Add(buffer);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Util.Log.WriteException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the writer thread and writes queued frames in order until Close completes the
+        /// queue and every frame in it has been written.
+        /// </summary>
+        private void WriterLoop()
+        {
+            foreach (byte[] buffer in _queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    WriteFrame(buffer);
+                }
+                catch (System.IO.IOException e)
+                {
+                    Util.Log.WriteException(e);
+                }
+                catch (Exception e)
+                {
+                    Util.Log.WriteException(e);
+                }
+                _freeBuffers.Add(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Only the writer thread calls this, so the stream and the counters need no lock.
+        /// </summary>
+        private void WriteFrame(byte[] buffer)
+        {
+            if (_stream == null)
+            {
+                // An existing file at the target path is replaced.
+                if (System.IO.File.Exists(this._path))
+                {
+                    System.IO.File.Delete(this._path);
+                }
+                _stream = System.IO.File.Create(this._path);
+                var header = TIS.Image.Util.GetBytes<Header>(_header);
+                _stream.Write(header, 0, header.Length);
+            }
+
+            TIS.Helper.InStackProfiler.StartSection("SaveToFile");
+
+            // Each chunk takes 9 prefix bytes, 1 for the type and 4 each for the index
+            // and length, written in the machine's byte order by BitConverter.
+            ChunkType currentType = ChunkType.Frame;
+            _stream.WriteByte((byte)currentType);
+            _stream.Write(System.BitConverter.GetBytes(_frameCount), 0, 4);
+            _stream.Write(BitConverter.GetBytes(buffer.Length), 0, 4);
+            _stream.Write(buffer, 0, buffer.Length);
+            // Only payload bytes are counted, not the header or the chunk prefixes.
+            _fileSize += buffer.Length;
+
+            _cnt++;
+
+            TIS.Helper.InStackProfiler.EndSection();
+
+            _frameCount++;
+
+            // Flushing and the size check happen only every fifth frame, so a file can
+            // grow up to four frames past the limit.
+            if (_cnt >= 5)
+            {
+                _cnt = 0;
+                _stream.Flush();
+
+                if (_fileSize > 2147483648) // 2GB
+                {
+                    _fileSize = 0;
+                    End();
+
+                    // For a base name "rec", the first file keeps its original name
+                    // and later ones become rec(0).avi, rec(1).avi and so on in the
+                    // same directory. The new file is created by the next frame
+                    // because End left _stream null.
+                    Begin(System.IO.Path.Combine(_dir, string.Format("{0}({1}).avi", _baseFileName, _fileIndex++)));
+                }
+            }
+        }
+
+        void IAviWriter.AddFrame(System.Drawing.Bitmap bmp)
+        {
+        }
+
+        /// <summary>
+        /// The flag is cleared before the lock is taken, so a frame already being queued is
+        /// accepted and later ones are not. Every accepted frame is written before the stream
+        /// closes, and a second Close does nothing.
+        /// </summary>
+        public void Close()
+        {
+            if (_running)
+            {
+                _running = false;
                 lock (_lockObj)
                 {
-                    try
-                    {
-                        if (_stream == null)
-                        {
-                            // An existing file at the target path is replaced.
-                            if (System.IO.File.Exists(this._path))
-                            {
-                                System.IO.File.Delete(this._path);
-                            }
-                            _stream = System.IO.File.Create(this._path);
-                            var header = TIS.Image.Util.GetBytes<Header>(_header);
-                            _stream.Write(header, 0, header.Length);
-                        }
-
-                        TIS.Helper.InStackProfiler.StartSection("Compress - 16bit to 12 bit");
-                        // _buffer is passed by reference, and the chunk length written below is
-                        // taken from the buffer after packing.
-                        TIS.Image.Util.Compress16BitTo12Bit(desc, ref _buffer);
-                        TIS.Helper.InStackProfiler.EndSection();
-
-                        TIS.Helper.InStackProfiler.StartSection("SaveToFile");
-
-                        // Each chunk takes 9 prefix bytes, 1 for the type and 4 each for the index
-                        // and length, written in the machine's byte order by BitConverter.
-                        ChunkType currentType = ChunkType.Frame;
-                        _stream.WriteByte((byte)currentType);
-                        _stream.Write(System.BitConverter.GetBytes(_frameCount), 0, 4);
-                        _stream.Write(BitConverter.GetBytes(_buffer.Length), 0, 4);
-                        _stream.Write(_buffer, 0, _buffer.Length);
-                        // Only payload bytes are counted, not the header or the chunk prefixes.
-                        _fileSize += _buffer.Length;
-
-                        _cnt++;
-
-                        TIS.Helper.InStackProfiler.EndSection();
-                       
-
-                        _frameCount++;
-
-                        // Flushing and the size check happen only every fifth frame, so a file can
-                        // grow up to four frames past the limit.
-                        if (_cnt >= 5)
-                        {
-                            _cnt = 0;
-                            _stream.Flush();
-
-                            if (_fileSize > 2147483648) // 2GB
-                            {
-                                _fileSize = 0;
-                                End();
-
-                                // For a base name "rec", the first file keeps its original name
-                                // and later ones become rec(0).avi, rec(1).avi and so on in the
-                                // same directory. The new file is created by the next frame
-                                // because End left _stream null.
-                                Begin(System.IO.Path.Combine(_dir, string.Format("{0}({1}).avi", _baseFileName, _fileIndex++)));
-                            }
-
-                        }
-                    }
-                    catch (System.IO.IOException e)
-                    {
-                        Util.Log.WriteException(e);
-                    }
-                    catch (Exception e)
-                    {
-                        Util.Log.WriteException(e);
-                    }
-                }
-            }
-        }
-
-        void IAviWriter.AddFrame(System.Drawing.Bitmap bmp)
-        {
-        }
-
-        /// <summary>
-        /// The flag is cleared before the lock is taken, so a frame already inside the lock
-        /// finishes before the stream closes, and a second Close does nothing.
-        /// </summary>
-        public void Close()
-        {
-            if (_running)
-            {
-                _running = false;
+                    _queue.CompleteAdding();
+                }
+
+                _writerThread.Join();
+
                 lock (_lockObj)
                 {
                     End();
